The upload path in FileUploader is split in an awkward way. Each public Upload overload builds its own storage reference, starts the transfer on it, and then hands both the reference and the running task to a shared finishing step. Nothing ties the two together, so a mismatched pair would quietly report the wrong URL. The code that pulls the failure message out of a faulted task is also written out twice, once for uploads and once for deletes. I want one place that names the new file, starts the transfer and reports the URL. Uploads, deletes, log texts and callbacks must behave exactly as they do now.

Today each Upload overload does two things. It calls NewFile with its media type and extension to get a fresh StorageReference. Then it starts a transfer on that reference and passes the reference and the resulting Task to Finish. Finish waits for the task on the main thread. If the task faulted, it logs "Upload failed: " followed by the inner exception message and calls onUploaded(null). Otherwise it asks the same reference for its download URL and passes AbsoluteUri, or null if that lookup faulted.

The weak spot is the contract of Finish. It takes a StorageReference and a Task as independent arguments, but it is only correct when the task is an upload to that exact reference. If they disagree, the callback gets the URL of a file that was never written, or of a different file. The signature invites that mistake, and every new kind of upload would have to repeat the NewFile-then-Finish dance by hand. NewFile exists only to feed Finish, so the two helpers are one operation cut in half.

The second piece of duplication is small but real. The expression task.Exception.InnerException.Message is spelled out once in the delete continuation and once in the upload continuation. If the way we describe a failed storage task ever changes, both places have to be found and changed together.

My plan is to merge NewFile and Finish into one private helper. It takes the media type, the extension, a function that starts the transfer on a given StorageReference, and the callback. The helper creates the reference itself, so the task it waits on is always the one started on that reference. The two public overloads shrink to one line each: the byte overload passes file => file.PutBytesAsync(bytes) with MEDIA_TYPE.IMAGE, and the path overload passes file => file.PutFileAsync(path) with MEDIA_TYPE.VIDEO. Both of those methods return a generic Task of metadata. Since that derives from Task, the lambdas convert to a Func returning Task without any wrapping, and the continuation sees the same task it saw before. A tiny static helper returns the inner exception message of a faulted task. The delete warning and the upload error both use it.

I considered letting each overload keep building its own reference and only tidying Finish. That leaves the mismatch hazard in place, so it solves the wrong half. I also considered rewriting Delete to reuse the new helper's path logic. Delete derives the name from a download URL with Path.GetFileName on the URI's LocalPath, which is a different job. Folder already serves both sides well, so I leave Folder and the delete logic alone.

Behaviour has to stay identical. File names are still a "N"-formatted Guid, thirty-two hex digits with no dashes, followed by a dot and the extension, under images or videos. Both continuations still run through ContinueWithOnMainThread. The delete continuation keeps its plain ContinueWith. The log texts "Upload failed: " and "Not deleted: " keep their exact wording, and only the message lookup moves. A cancelled upload is neither faulted nor special-cased today. It still falls through to GetDownloadUrlAsync, and a faulted URL lookup still yields null without a log. I am not changing either of those in this refactor. Public signatures do not change, so UploadButton's calls Upload(image, "jpg", ...) and Upload(path, fileExtension, ...) bind to the same overloads and get the same results.

Two examples. Take Upload(bytes, "jpg", cb) where the put succeeds. Before, NewFile returns images/<guid>.jpg, PutBytesAsync runs on it, and Finish sends cb that file's download URL. After, the helper builds images/<guid>.jpg, the lambda runs PutBytesAsync on it, and the same download URL reaches cb. Now take Upload(path, "mp4", cb) where PutFileAsync faults with an inner message "file not found". Before and after alike, the log reads "Upload failed: file not found" and cb receives null.

A test should pin down a few things. A successful image upload lands under images with the given extension, and a successful video upload lands under videos. The callback receives the URL of the very reference that was written. A faulted transfer produces exactly one null callback and the unchanged error text. For deletes, a faulted DeleteAsync should still log the warning with the URL and the inner message.

@@ -16,8 +16,7 @@
     /// </summary>
     public void Upload(byte[] bytes, string extension, Action<string> onUploaded)
     {
-        StorageReference file = NewFile(MEDIA_TYPE.IMAGE, extension);
-        Finish(file, file.PutBytesAsync(bytes), onUploaded);
+        Store(MEDIA_TYPE.IMAGE, extension, file => file.PutBytesAsync(bytes), onUploaded);
     }
 
     /// <summary>
@@ -25,8 +24,7 @@
     /// </summary>
     public void Upload(string path, string extension, Action<string> onUploaded)
     {
-        StorageReference file = NewFile(MEDIA_TYPE.VIDEO, extension);
-        Finish(file, file.PutFileAsync(path), onUploaded);
+        Store(MEDIA_TYPE.VIDEO, extension, file => file.PutFileAsync(path), onUploaded);
     }
 
     /// <summary>
@@ -39,7 +37,7 @@
         {
             if (task.IsFaulted)
             {
-                Debug.LogWarning("Not deleted: " + url + ": " + task.Exception.InnerException.Message);
+                Debug.LogWarning("Not deleted: " + url + ": " + Reason(task));
             }
         });
     }
@@ -49,18 +47,18 @@
         return FirebaseStorage.DefaultInstance.GetReference(mediaType == MEDIA_TYPE.IMAGE ? "images" : "videos");
     }
 
-    private static StorageReference NewFile(MEDIA_TYPE mediaType, string extension)
+    /// <summary>
+    /// Creates a new uniquely named file of this media type, starts put on it, and passes the
+    /// file's download URL to onUploaded, or null when the transfer or the URL lookup fails.
+    /// </summary>
+    private static void Store(MEDIA_TYPE mediaType, string extension, Func<StorageReference, Task> put, Action<string> onUploaded)
     {
-        return Folder(mediaType).Child(Guid.NewGuid().ToString("N") + "." + extension);
-    }
-
-    private static void Finish(StorageReference file, Task upload, Action<string> onUploaded)
-    {
-        upload.ContinueWithOnMainThread(task =>
+        StorageReference file = Folder(mediaType).Child(Guid.NewGuid().ToString("N") + "." + extension);
+        put(file).ContinueWithOnMainThread(task =>
         {
             if (task.IsFaulted)
             {
-                Debug.LogError("Upload failed: " + task.Exception.InnerException.Message);
+                Debug.LogError("Upload failed: " + Reason(task));
                 onUploaded(null);
                 return;
             }
@@ -70,4 +68,9 @@
             });
         });
     }
+
+    private static string Reason(Task task)
+    {
+        return task.Exception.InnerException.Message;
+    }
 }
